Listing the fields of a customer field group is unreliable. A field linked to the same group twice comes back twice, once for each link row. The listing that carries the group position as GroupLinkOrder also returns its rows in no defined order, although the plain listing follows the position. Both listings should return each linked field exactly once, at the lowest position it holds in the group. Both should use the same repeatable order, including when two fields share a position. Groups whose fields are linked once must keep the same fields and positions.

Both queries join app_CustomerFields straight to app_CustomerField_CustomerFieldGroups, matching on cfld_id and filtering on cfg_id inside the ON clause. An inner join yields one output row per matching link row, not one per field. If a field has two link rows for the group, every selected column of that field is repeated, and the comment in the first method admits as much. The method is meant to answer "which fields belong to this group", so a repeated field is a wrong answer.

The second method has a further gap. It selects CFCFG.cfg_Order as GroupLinkOrder but ends after the join with no ORDER BY, so the database may hand the rows back in any sequence. Its summary promises the same fields as the first method plus a position, and a reader would reasonably expect the same sequence too. Even the first method is only partly ordered: it sorts on cfg_Order alone, so two fields sharing a position can swap places between calls.

Take a group where field A is linked at positions 1 and 4, field B at 2 and field C at 2, with cfld_Order 9 on B and 3 on C. Today the first method gives four rows: A, then B and C in either order, then A again. The second gives the same four rows in no promised order, with A carrying GroupLinkOrder 1 on one row and 4 on the other. What I want is A, C, B from both, with GroupLinkOrder 1, 2 and 2 from the second.

The cause is that link rows reach the join unreduced, so that is where I fix it. I fold the link table first, in a derived table filtered on the group id and grouped by cfld_id, taking MIN of cfg_Order. Joining fields to that result can match each field at most once for a given group, because the grouping leaves one row per cfld_id. I keep the alias CFCFG and the column name cfg_Order on the derived table, so the select list of the second method reads its position exactly as before.

SELECT DISTINCT looks like the shorter answer, but it fails in both queries. In the second, A's two rows differ in GroupLinkOrder, so DISTINCT keeps both. In the first, the sort column is not in the select list, and SQL Server, for one, refuses that combination. Grouping the outer query would work, but it would mean repeating all eight field columns in a GROUP BY and keeping that list in step with the select. Removing duplicates in C# after the fill is worse still: if the typed table has a unique key on cfld_id, which I have not checked, the fill itself could already trip over the repeated row.

Choosing which position survives is a decision, not a detail. I take the lowest, because that is where the field first appears in the first method's present ordering; anyone reading that list from the top already meets A at position 1. Taking the highest would move A from the front to the end. If the column allows nulls, MIN skips them as long as the field has some real position, and a field with only null positions stays in the result with a null one.

For ties I sort on cfg_Order first, then the field's own cfld_Order, then cfld_id. The group position still decides, so cfld_Order only matters where the group says nothing, as with B and C above. The id at the end settles fields that agree on both, and so the sequence becomes repeatable. It carries no meaning to a user, but it costs nothing and leaves no pair undecided.

Since both methods need the same join and the same sort, I put the two clauses in one private helper that appends them to the statement. The present text is two hand-kept copies, and they already differ, because one sorts and the other does not. With a single source the two listings cannot disagree about which fields belong or how they run. The select lists stay in their own methods, since that is where they truly differ. The @cfgid@ marker still occurs once per statement, so the existing parameter binding fits unchanged.

For a group without double links little moves. With A at position 5 and B at 3, the first method returns B then A now and will do so afterwards. The second returns the same two rows with GroupLinkOrder 3 and 5, only now always in that sequence. A group with no links still gives an empty set, because the grouped subquery is empty and the inner join matches nothing. Method signatures, dataset types and column names are untouched.

The visible differences are therefore fewer rows where a field is linked twice, a defined sequence from the second method, and a settled sequence on ties. A caller that wants every raw link row from the second method would lose the extra ones; I think that is unlikely given its summary, but its callers should still be checked. The comments that describe duplicates and missing order become false, so they change along with the summaries and the header text.

Tests need a database holding the link rows. I would pin the A, B, C group above for both methods, checking the row count of three, the sequence and the GroupLinkOrder values. A second case should link A to another group at position 0 and confirm that this does not leak into the first group's minimum, since the group filter must apply before the folding. An unlinked group returning no rows completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reads the customer fields linked to one customer field group through the link table, in two
- * shapes: a field set ordered by the link's position, and a set that carries that position as a
- * column. Each method builds its SQL and binds the group id to the @cfgid@ marker. It then fills a
+ * shapes: a plain field set, and a set that carries the field's position in the group as a column.
+ * Both return each linked field once, at its lowest position in the group, and sort by that
+ * position. Each method builds its SQL and binds the group id to the @cfgid@ marker. It then fills a
  * typed dataset on a connection from DBAccessFactory and disposes that connection before
  * returning.
  */
@@ -17,7 +18,9 @@
     public class CustomerFieldGroups
     {
         /// <summary>
-        /// Retrieves the Customer Fields linked to a Customer Customer Field Group
+        /// Retrieves the Customer Fields linked to a Customer Customer Field Group.
+        /// A field comes back once, however many link rows tie it to the group, and is placed at
+        /// the lowest position among those rows.
         /// </summary>
         /// <param name="cfgId">ID of the customer field group</param>
         public DataSets.tdsapp_CustomerFields ListFieldsLinkedOnCustomerFieldGroupByGroupId(Guid cfgId)
@@ -37,13 +40,8 @@
             sqlStatement.Append("       , F.last_user ");
             sqlStatement.Append("       , F.last_sequence ");
             sqlStatement.Append(" FROM app_CustomerFields F ");
-            sqlStatement.Append(" INNER JOIN app_CustomerField_CustomerFieldGroups CFCFG ");
-            sqlStatement.Append("        ON CFCFG.cfld_id = F.cfld_id ");
-            // The group filter sits in the ON clause of an INNER JOIN, so fields with no link to
-            // this group are dropped. A field linked to the group twice comes back twice.
-            sqlStatement.Append("            AND CFCFG.cfg_id = @cfgid@ ");
-            // Rows follow the position stored on the link row, not the field's own cfld_Order.
-            sqlStatement.Append(" ORDER BY CFCFG.cfg_Order ");
+            // Fields with no link to this group are dropped by the join.
+            AppendGroupLinkJoinAndOrder(sqlStatement);
 
             parameters.Add("cfgid", cfgId, DbType.Guid, ParameterDirection.Input);
 
@@ -59,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the same fields as the method above plus the link's cfg_Order under the name
-        /// GroupLinkOrder, so each row carries its position inside the group.
+        /// Returns the same fields as the method above, in the same order, plus the position
+        /// inside the group under the name GroupLinkOrder. That position is the lowest cfg_Order
+        /// among the link rows that tie the field to the group.
         /// </summary>
         public DataSets.tdsCustomerField_CustomerFieldGroups ListFieldsLinkedOnCustomerFieldGroupWithGroupLinkOrderByGroupId(Guid cfgId)
         {
@@ -80,11 +79,8 @@
             sqlStatement.Append("       , F.last_sequence ");
             sqlStatement.Append("       , CFCFG.cfg_Order AS GroupLinkOrder ");
             sqlStatement.Append(" FROM app_CustomerFields F ");
-            sqlStatement.Append(" INNER JOIN app_CustomerField_CustomerFieldGroups CFCFG ");
-            sqlStatement.Append("        ON CFCFG.cfld_id = F.cfld_id ");
-            // No ORDER BY follows, so row order is whatever the database returns; GroupLinkOrder
-            // holds the group position for any sorting.
-            sqlStatement.Append("            AND CFCFG.cfg_id = @cfgid@ ");
+            // The rows are sorted by the same cfg_Order that is selected as GroupLinkOrder.
+            AppendGroupLinkJoinAndOrder(sqlStatement);
 
             parameters.Add("cfgid", cfgId, DbType.Guid, ParameterDirection.Input);
 
@@ -96,5 +92,30 @@
 
             return dataset;
         }
+
+        /// <summary>
+        /// Appends the join that ties the fields, aliased F, to the group bound to @cfgid@, and the
+        /// ORDER BY that follows it. The alias CFCFG holds one row per linked field, with the
+        /// field's position in the group as cfg_Order.
+        /// </summary>
+        /// <param name="sqlStatement">Statement that ends with the FROM clause on F</param>
+        private static void AppendGroupLinkJoinAndOrder(StringBuilder sqlStatement)
+        {
+            // The link rows are folded per field before the join, so a field linked to the group
+            // twice still yields one row. It keeps the lowest of its positions.
+            sqlStatement.Append(" INNER JOIN ( ");
+            sqlStatement.Append("        SELECT L.cfld_id ");
+            sqlStatement.Append("             , MIN(L.cfg_Order) AS cfg_Order ");
+            sqlStatement.Append("        FROM app_CustomerField_CustomerFieldGroups L ");
+            sqlStatement.Append("        WHERE L.cfg_id = @cfgid@ ");
+            sqlStatement.Append("        GROUP BY L.cfld_id ");
+            sqlStatement.Append("        ) CFCFG ");
+            sqlStatement.Append("        ON CFCFG.cfld_id = F.cfld_id ");
+            // Rows follow the position stored on the link row. The field's own cfld_Order and then
+            // its id only separate fields that share a position.
+            sqlStatement.Append(" ORDER BY CFCFG.cfg_Order ");
+            sqlStatement.Append("        , F.cfld_Order ");
+            sqlStatement.Append("        , F.cfld_id ");
+        }
     }
 }
